Queries from the LAN phonebook fail when the request XML is formatted with line breaks and indentation, or when a value carries a stray space. The text fields (accounts, condition, language) keep the surrounding whitespace, so an exact search for a number that was sent on its own indented line matches nothing. A number followed by a full-width or non-breaking space, as Chinese input methods often produce, makes the whole request fail. Values should be read without leading and trailing whitespace. The tag should still be returned exactly as the phone sent it.

Parse walks the children of message/head and message/body/params and copies each element's InnerText onto the matching property. The string fields take the text as it is: Accounts, Condition and Language are assigned straight from node.InnerText. The numeric fields check that InnerText is non-empty and then call int.Parse on it. An empty exactsearch, pagecount or pagenum element leaves the value set so far.

The trouble comes from the whitespace that formatting puts inside an element. Take a body laid out by a person or a pretty-printer, with `<condition>` on one line, `100` indented on the next and the closing tag on a third. InnerText is then "\n    100\n  ", with the line break and indentation included, and that string becomes Condition. The search handler probably passes Condition as the "@condition" parameter when ExactSearch is set. An exact comparison against "\n 100\n " never matches a stored "100", and the fuzzy form "%\n 100\n %" fails for the same reason. Accounts has the same flaw: " * " is not "*".

The numeric fields partly hide the problem, because int.Parse with its default style accepts leading and trailing ASCII white space, so "\n  20\n" parses. It does not accept the other Unicode spaces. "20" followed by an ideographic space U+3000, which Chinese IMEs insert easily, or a `&#160;` non-breaking space, makes int.Parse throw FormatException and the whole query is lost. An element holding nothing but such a space passes the Length > 0 check and also throws, although it is really empty. Text fields keeping padding while numeric fields reject some kinds of padding is the inconsistency I want to remove.

My fix is to trim every value before use, with string.Trim. It removes all characters for which char.IsWhiteSpace is true, including U+00A0 and U+3000, so one rule covers formatting whitespace and IME spaces for both kinds of field. I will put this in one small private helper, ReadText, and call it from every case except tag. I also considered calling .Trim() inline on each property assignment. With seven fields and the emptiness check on the numeric ones, that duplicates the same expression many times and makes it easy to miss one field.

For the numeric fields I will add a second private helper, ReadInt(node, current). It trims, returns current when the result is empty, and otherwise calls int.Parse on the trimmed text. Each numeric case then shrinks to one assignment, and a repeated element that is empty still keeps the earlier value, which is the skip behaviour the present if-guards produce. ExactSearch passes its current state as 1 or 0 and compares the result with 0, so an empty element leaves the flag unchanged as before. Non-numeric text and out-of-range values still throw FormatException and OverflowException as they do now. I am deliberately keeping that: rejecting bad input is a different question from tolerating padding. The comment on appid that described these exceptions moves into ReadInt, and the appid comment is shortened so it stays true.

I leave Tag untouched. By its description it is a feedback marker that the server hands back to the phone, so changing its text could break how the client matches responses. The code already assigns it raw and its comment says so. The file header gets a sentence stating that every value except tag is trimmed, so the documented contract matches the behaviour.

To make the difference concrete: with the indented condition above and exactsearch 1, the present lines produce ExactSearch true and Condition "\n    100\n  ". The new lines produce ExactSearch true and Condition "100". With `<pagecount>20` followed by U+3000, the present lines throw FormatException from int.Parse. The new lines produce PageCount 20. With `<pagenum>&#160;</pagenum>` the present lines throw, and the new lines leave PageNum at 0, which the paging code probably already treats as the first page because of its PageNum - 1 >= 0 guard. A compact body such as `<accounts>*</accounts>` gives "*" under both.

Edge cases: absent elements still leave null for the strings and 0 or false for the rest, since the helpers run only when a matching element is present. An element present but empty gives "" for the string fields, as before. ReadText guards against a null InnerText for safety, although an element returns an empty string. Whitespace in the middle of a value, such as a condition "张 三", is kept, because Trim only touches the ends. Trimming Condition is also harmless for the fuzzy search, since the handler wraps it in % anyway.

Callers need no changes. The HTTP server still calls Parse with the decoded body and gets a ContactsQuery back. The helpers are private, and the public properties keep their names and types. Code that builds a ContactsQuery directly, as the storage tests do, never goes through Parse and is unaffected.

Tests should check several cases. An indented condition and accounts come back trimmed. A tag with surrounding spaces keeps them. Pagecount followed by U+3000 and pagenum followed by U+00A0 parse to their numbers. A blank-after-trim numeric element keeps the default. "abc" in pagecount still throws FormatException. A repeated exactsearch where the second element is empty keeps the first value.

@@ -2,6 +2,8 @@
  * Turns an XML request body into a ContactsQuery. The text is loaded as an XmlDocument, and the
  * children of message/head and message/body/params are matched by element name onto properties.
  * Elements with other names are ignored, and absent ones leave the defaults (0, false, null).
+ * Every value except tag is trimmed of leading and trailing whitespace first, so pretty-printed
+ * or hand-edited bodies give the same result as compact ones; tag is kept exactly as sent.
  */
 using System.IO;
 using System.Xml;
@@ -47,6 +49,36 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// 读取节点文本，去除首尾空白
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string ReadText(XmlNode node)
+        {
+            // Trim removes every character for which char.IsWhiteSpace is true, so the line
+            // breaks and indentation of pretty-printed XML go away together with non-breaking
+            // (U+00A0) and ideographic (U+3000) spaces.
+            string text = node.InnerText;
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 读取节点的整数值，节点为空时返回原值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static int ReadInt(XmlNode node, int current)
+        {
+            // Empty or blank elements keep the current value. Non-numeric text makes int.Parse
+            // throw FormatException, and a value beyond Int32 throws OverflowException.
+            string text = ReadText(node);
+            if (string.IsNullOrEmpty(text))
+                return current;
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// 局域网联系人请求参数解析
         /// </summary>
         /// <param name="content"></param>
@@ -81,11 +113,9 @@
                         switch (node.Name)
                         {
                             case "appid":
-                                // Empty elements are skipped and keep the default 0. Non-numeric
-                                // text makes int.Parse throw FormatException, and a value beyond
-                                // Int32 throws OverflowException.
-                                if (node.InnerText != null && node.InnerText.Length > 0)
-                                    query.AppId = int.Parse(node.InnerText);
+                                // The text is trimmed first; empty or blank elements keep the
+                                // value so far (the default 0).
+                                query.AppId = ReadInt(node, query.AppId);
                                 break;
                             case "tag":
                                 // Tag holds the raw text as a string, even though the property is
@@ -93,7 +123,7 @@
                                 query.Tag = node.InnerText;
                                 break;
                             case "accounts":
-                                query.Accounts = node.InnerText;
+                                query.Accounts = ReadText(node);
                                 break;
                         }
                     }
@@ -103,22 +133,19 @@
                         switch (node.Name)
                         {
                             case "exactsearch":
-                                if (node.InnerText != null && node.InnerText.Length > 0)
-                                    query.ExactSearch = int.Parse(node.InnerText) != 0;
+                                query.ExactSearch = ReadInt(node, query.ExactSearch ? 1 : 0) != 0;
                                 break;
                             case "condition":
-                                query.Condition = node.InnerText;
+                                query.Condition = ReadText(node);
                                 break;
                             case "pagecount":
-                                if (node.InnerText != null && node.InnerText.Length > 0)
-                                    query.PageCount = int.Parse(node.InnerText);
+                                query.PageCount = ReadInt(node, query.PageCount);
                                 break;
                             case "pagenum":
-                                if (node.InnerText != null && node.InnerText.Length > 0)
-                                    query.PageNum = int.Parse(node.InnerText);
+                                query.PageNum = ReadInt(node, query.PageNum);
                                 break;
                             case "language":
-                                query.Language = node.InnerText;
+                                query.Language = ReadText(node);
                                 break;
                         }
                     }
